A session load request only knows the load state it is in right now. Each step that moves the state on wipes out the one before, so when a load stalls or fails nobody can tell from the request which states it went through or when it entered them. The request should remember every load state it enters, in order, each with a UTC time, beginning with the state it has at creation. Setting the state it is already in should not count as entering it again. Reading and setting the current state must keep working as today, and ISessionLoadRequest itself stays unchanged.

SessionLoadRequest is the object that travels through a load, and SessionLoadState is the member that says how far the load has come. Today it is a plain auto-property. The constructor sets it to SessionLoadState.None, and after that every assignment overwrites the previous value. The request holds one value and no trace of how it got there.

That matters most when something goes wrong. The workflow side of the program logs "SessionLoadRequest failed" with an exception, and at that point the request is the natural thing to inspect. All it can offer is the last state that was assigned. It cannot say which states came before, whether one was skipped, or whether the load sat in one of them for most of its life. If a step resets the state on its way out, even the last useful value is gone.

An example shows the loss. Take a request that is created, moved to some later state, and then set back to None. Under the present property, reading SessionLoadState gives None, exactly what a request that was never started gives. With the history in place the same sequence leaves three entries: None from construction, the later state, and None again, each with its time. A fresh request has exactly one entry, so the two cases can be told apart.

I record inside the setter and do not ask each loading step to report its own transition. The steps already assign SessionLoadState, so the setter is the one place all of them pass through, and nothing outside the class has to change for the history to be complete. A separate recording method would work only as long as every step remembered to call it alongside the assignment, and a forgotten call would give a history that looks right and is not.

Assigning the state the request is already in adds nothing. Entering a state is the event of interest, and a repeated assignment would split one stay into two and make it look as if the load had left and come back. So a new request that is explicitly set to None still has one entry. I compare through EqualityComparer<SessionLoadState>.Default, which holds up whatever kind of value type that is, although it is most probably an enum. The constructor writes the backing field and the first entry directly instead of going through the setter. If None happens to be the type's default value, the setter would see no difference and would leave the initial state out.

For the time I choose DateTime.UtcNow over a duration measured from creation. A wall-clock time can be lined up with log entries, and anyone inspecting a stuck request can subtract the last entry's time from the current time to see how long it has been there. The price is that a clock adjustment during a load can distort an interval or even make a later entry look earlier. The order of the list is still right in that case, because it comes from the sequence of assignments and not from sorting by time. For diagnosis I accept that.

Loading steps probably do not all run on one thread, and a List is not safe to append to while another thread reads it. The comparison, the field write and the append therefore happen under one lock, so the field and the last entry agree once a setter returns. The history is handed out as an array copy taken under the same lock, so a reader can walk it while the load continues, and it does not grow afterwards. Reading SessionLoadState takes no lock, just as the auto-property takes none. A load passes through a small number of states, so neither the copy nor the memory should matter.

The class implements ISessionLoadRequest, which belongs to the API side, and I leave that interface alone because extending it would oblige any other implementer to follow. The consequence is that the history is reachable only through the concrete type. The factories create that type directly, so code inside the platform has a way to it, but whether the failure logging holds the concrete type or the interface still has to be checked before it can make use of this.

A test should pin down the single None entry on a new request for both public constructors, and entries appearing in order of assignment. It should also cover a repeated assignment adding nothing, a return to an earlier state adding a fresh entry, and a history taken before a transition keeping its length afterwards. It should check too that each entry's time has DateTimeKind.Utc, and that SessionLoadState always reads back what was last assigned.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of one session load through the loading steps. Its identity, its context and
  * an optional session summary are fixed at construction. Settable members are filled in along the
- * way, such as identifiers, models, the load strategy and the load state.
+ * way, such as identifiers, models, the load strategy and the load state. Every load state the
+ * request enters is also kept, in order, with the time it was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     internal sealed class SessionLoadRequest : ISessionLoadRequest
     {
+        private readonly List<SessionLoadStateEntry> stateHistory = new List<SessionLoadStateEntry>();
+        private readonly object stateLock = new object();
+        private SessionLoadState sessionLoadState;
+
         /// <summary>
         /// Every constructor chains here, so each request gets a new random identifier and starts
         /// in SessionLoadState.None.
@@ -23,7 +28,8 @@
         private SessionLoadRequest()
         {
             InstanceIdentifier = Guid.NewGuid();
-            SessionLoadState = SessionLoadState.None;
+            sessionLoadState = SessionLoadState.None;
+            stateHistory.Add(new SessionLoadStateEntry(SessionLoadState.None, DateTime.UtcNow));
         }
 
         public SessionLoadRequest(ISessionLoadRequestContext context)
@@ -70,7 +76,40 @@
 
         public SessionKey SessionKey { get; set; }
 
-        public SessionLoadState SessionLoadState { get; set; }
+        /// <summary>
+        /// The current load state. Entering a different state adds an entry to
+        /// SessionLoadStateHistory. Setting the current state again adds none.
+        /// </summary>
+        public SessionLoadState SessionLoadState
+        {
+            get { return sessionLoadState; }
+            set
+            {
+                lock (stateLock)
+                {
+                    if (!EqualityComparer<SessionLoadState>.Default.Equals(sessionLoadState, value))
+                    {
+                        sessionLoadState = value;
+                        stateHistory.Add(new SessionLoadStateEntry(value, DateTime.UtcNow));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The load states entered so far, oldest first, starting with the one set at construction.
+        /// Each read returns a copy that later state changes do not affect.
+        /// </summary>
+        public IReadOnlyList<SessionLoadStateEntry> SessionLoadStateHistory
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return stateHistory.ToArray();
+                }
+            }
+        }
 
         public SessionModel SessionModel { get; set; }
 
@@ -80,5 +119,21 @@
         /// Null when the request is built with the context-only constructor.
         /// </summary>
         public ISessionSummary SessionSummary { get; }
+
+        /// <summary>
+        /// A load state and the UTC time at which the request entered it.
+        /// </summary>
+        public sealed class SessionLoadStateEntry
+        {
+            public SessionLoadStateEntry(SessionLoadState state, DateTime enteredAtUtc)
+            {
+                State = state;
+                EnteredAtUtc = enteredAtUtc;
+            }
+
+            public DateTime EnteredAtUtc { get; }
+
+            public SessionLoadState State { get; }
+        }
     }
 }
